The trail always circles its rectangle clockwise, and nothing in the component's settings lets a scene ask for the other direction. Giving fSpeed a negative value does not help: the trail slides off past the top-left corner and never comes back. Please let each object choose a counter-clockwise loop from the inspector, for instance so that two frames side by side can mirror each other. The loop should still begin at the top-left corner and use the same size and speed settings. Clockwise must stay the default, so existing objects behave exactly as they do now.

The component moves trail_go around an fX by fY rectangle, and the direction is baked into the edge tests in Update. The first test takes any point whose x is below the right side and whose y is at or above the top, and steps it to the right. The last branch covers the left edge and adds fSpeed * Time.deltaTime to y, so the trail climbs back to the top. The public settings next to trail_go are fX, fY and fSpeed, and none of them expresses a direction.

The tempting shortcut is a negative fSpeed, and it fails on the first edge. Take an object at the origin with fX 5 and fY 2, and a trail at the top-left corner (-2.5, 1). With fSpeed -2 and a deltaTime of 0.02 the first test holds, because -2.5 is below 2.5 and 1 is at the top, so the step goes to (-2.54, 1). The same test holds again on the next frame, and on every one after it, since x only gets smaller. The trail leaves the rectangle for good. The sign of the speed cannot carry the direction while the tests are written for clockwise travel.

What a reversed loop needs is its own set of edge tests, in which each edge hands over to the correct neighbour. I add a public bool, bCounterClockwise, false by default, and a method StepCounterClockwise that Update calls and returns from when the flag is set. The order is down the left edge, right along the bottom, up the right edge and left along the top. Beginning with the left edge matters because the trail starts at the top-left corner, and from there the reversed loop has to go down.

I considered folding both directions into one set of tests with a sign, or tracking the distance travelled along the perimeter. A sign alone does not work, because the comparisons have to change as well as the step. Tracking distance would be tidy, but it would also alter how the clockwise loop treats its corners, where a point may run past by up to a step. Existing scenes should keep the motion they have, so the clockwise branches stay untouched and the new path sits beside them.

The corners decide which comparisons are strict. Going down the left edge requires y to be strictly above the bottom, so a point exactly at the bottom-left corner falls through to the bottom edge. The bottom edge requires x strictly below the right side, the right edge requires y strictly below the top, and the top edge requires x strictly greater than the left side. Overshoot is covered too: with the values above, a point at (-2.5, -0.98) steps to (-2.5, -1.02), and the next frame moves it to (-2.46, -1.02), because the bottom test accepts anything at or below the bottom.

Side by side, the ordinary first step shows the difference. From (-2.5, 1) with fSpeed 2 and a deltaTime of 0.02, today's code goes to (-2.46, 1), and it still does with the flag off. With the flag on the trail goes to (-2.5, 0.96). Halfway up the left edge, at (-2.5, 0), the clockwise branch gives (-2.5, 0.04) and the reversed one gives (-2.5, -0.04).

Because Update reads the flag every frame, toggling it during play also works: the reversed tests accept points on or slightly outside any edge, so the trail turns round where it is. A point strictly inside the rectangle matches none of the reversed tests and is left alone. A negative fSpeed remains a bad value in both modes, and I do not try to give it a meaning. The header comment says the motion is clockwise, which is no longer the whole story, so it has to mention the option.

A test should place the trail at each of the four corners and pin the direction of the next step with the flag on, then run a full circuit and check that the trail comes back to within a step of the top-left corner. It should also pin the first clockwise step with the flag left at its default, since that is what existing objects depend on.

@@ -1,6 +1,7 @@
 /*
- * Moves trail_go clockwise around an fX by fY rectangle centred on this object's local position,
- * at fSpeed units per second, starting from the top-left corner. The corners are recomputed on
+ * Moves trail_go around an fX by fY rectangle centred on this object's local position, at fSpeed
+ * units per second, starting from the top-left corner. The loop runs clockwise unless
+ * bCounterClockwise is set, which reverses it. The corners are recomputed on
  * Start and on OnEnable, so re-enabling the object restarts the loop from top-left. Each Update
  * checks the edges in order and steps along the first one that matches, with z forced to 0.
  */
@@ -12,6 +13,8 @@
 	public float fX = 5.0f;
 	public float fY = 2.0f;
 	public float fSpeed = 2.0f;
+	// Reverses the loop. Use this rather than a negative fSpeed, which runs off the rectangle.
+	public bool bCounterClockwise = false;
 	private Vector3 posLeftTop;
 	private Vector3 posRightTop;
 	private Vector3 posLeftBottom;
@@ -39,6 +42,12 @@
 
 	void Update()
 	{
+		if (bCounterClockwise)
+		{
+			StepCounterClockwise();
+			return;
+		}
+
 		if (trail_go.transform.localPosition.x < (transform.localPosition.x + fX / 2.0f) && trail_go.transform.localPosition.y >= (transform.localPosition.y + fY / 2.0f))
 		{
 			// Top edge, moving right. With fSpeed 2 and a deltaTime of 0.02, each step is 0.04, so
@@ -70,4 +79,37 @@
 															0);
 		}
 	}
+
+	// The same loop the other way round: down the left edge, right along the bottom, up the right
+	// edge and left along the top. As in Update, a corner may be passed by up to one step.
+	void StepCounterClockwise()
+	{
+		Vector3 pos = trail_go.transform.localPosition;
+		float fLeft = transform.localPosition.x - fX / 2.0f;
+		float fRight = transform.localPosition.x + fX / 2.0f;
+		float fTop = transform.localPosition.y + fY / 2.0f;
+		float fBottom = transform.localPosition.y - fY / 2.0f;
+		float fStep = fSpeed * Time.deltaTime;
+
+		if (pos.x <= fLeft && pos.y > fBottom)
+		{
+			// Left edge, moving down.
+			trail_go.transform.localPosition = new Vector3(pos.x, pos.y - fStep, 0);
+		}
+		else if (pos.x < fRight && pos.y <= fBottom)
+		{
+			// Bottom edge, moving right.
+			trail_go.transform.localPosition = new Vector3(pos.x + fStep, pos.y, 0);
+		}
+		else if (pos.x >= fRight && pos.y < fTop)
+		{
+			// Right edge, moving up.
+			trail_go.transform.localPosition = new Vector3(pos.x, pos.y + fStep, 0);
+		}
+		else if (pos.x > fLeft && pos.y >= fTop)
+		{
+			// Top edge, moving left.
+			trail_go.transform.localPosition = new Vector3(pos.x - fStep, pos.y, 0);
+		}
+	}
 }
